Several multiplay tests check the server calls by looking for a piece of text anywhere in the session's log, and some of those checks pass without the call they mean. Opening a room counts as registered once the preliminary check is logged. A second leader search is vouched for by the first one's entry. A keepalive sent before the conditions changed would do for the minute after. The party count cannot tell joining from leaving. Each of these checks should hold only when its own call happened at its own step, and the plain room search should be confirmed too.

The clearest fault is in the test that opens a room. It asserts that the log contains `[API] multiplay_room_open_check` and then that it contains `[API] multiplay_room_open`. The second text is the beginning of the first, so whenever the first assertion passes the second passes as well. Take a log whose only relevant entry is `[API] multiplay_room_open_check`: the client asked whether it may open a room and never registered one. Under the present lines both assertions succeed, and the test claims a registration that did not take place.

The same habit of asking whether the text occurs anywhere is weak in a second way when a call is repeated. `SearchByLeader` runs twice in one test and ends by asserting that `[API] multiplay_room_search_by_host` is in the log. After the first search that entry stays there for good, so the assertion in the second run says nothing about the second search. What really guards that run is the wait for `RoomList.Length == found`, which looks at the list and not at how the list was obtained.

The matching room test has a milder form of this. It waits for the conditions to be sent, runs 3000 frames and then asserts that a keepalive is in the log. The comment describes a minute in the room after the new conditions, yet an entry written before the conditions were sent would satisfy it. If changing the conditions stopped the keepalive, an early entry could hide that.

The party check does count, by splitting the log and expecting two entries at the end. But it only looks at the total. Suppose the host tells the server twice when the guest comes in and not at all when the guest leaves: the total is two and the test passes, although the server still believes the guest is in the room. The comment above says the party is told on joining and once more on leaving, so the count has to be read at both moments.

All four come down to one missing question: how many times has exactly this call been logged so far? I add a small helper, `ApiCalls`, which counts the entries for a whole call name. It builds the pattern from the escaped text and closes it with a word boundary. An underscore is a word character, so there is no boundary between `multiplay_room_open` and `_check`. For the log above, the helper gives 1 for `multiplay_room_open_check` and 0 for `multiplay_room_open`, which is the distinction the assertions need. It does not depend on what follows the name, as long as that is not a letter, digit or underscore.

I considered searching for the name followed by a space or a line end instead. That would tie the tests to the precise layout of a log entry, which these lines do not establish, whereas the boundary holds for either. Moving the count into the shared session class is also possible, but the need is in these tests and a private helper keeps the change here.

In the open test I do more than swap the assertion. Because the present one could pass early, nothing here proves that the registration is already logged when the matching room appears; it probably is, but I would rather not trade a hollow check for a fragile one. So the test first runs until `multiplay_room_open` has been counted and then asserts it. For the party, it waits for the first `multiplay_room_join_or_remove`, lets the existing 30 frames pass, asserts exactly one, removes the guest and finally asserts two. In the double-join case the count is 2 where 1 is expected, and the test fails at the right step.

For the leader search, the helper takes the count before the window is opened, waits until it has grown and the list has the expected length, and then asserts that it grew by one. On the second search the count before is 1, so the old entry no longer suffices; a list of the right length without a new call keeps waiting. I also check the leader's name in the room found by part of the name, since a length of one alone does not say which room came back. The keepalive gets the same before and after treatment around its 3000 frames.

The plain search deserves its own check, because the comment in that test names `room_search` and nothing asserts it. A bare text search would be a poor way to do it, as `multiplay_room_search` also begins `multiplay_room_search_by_host`. With the whole name counted, the check stands on its own, and I place it before the leader searches start.

One dependency remains to be confirmed when the tests run: the exact counts assume the client logs each call once. The present expectation of two party entries already rests on that for one call, so it is probably so for the leader search too. Where repetition would not be a fault, as with the open check and the plain search, I only require that the call happened. No existing wait gets shorter, and no condition the tests check today is given up.

@@ -5,6 +5,7 @@
 // pull-down are shown.
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using GameServer;
 using Player;
 using Tests.TestSupport;
@@ -123,9 +124,11 @@
 			game.PressAndWait(ROOM + "Button_ChangeCondition", () => GameObject.Find("Dialog_Recruitment(Clone)/Button_OK") != null);
 			PlayerHost.Execute("send Dialog_Recruitment(Clone)/Pass Submit 12345");
 			PlayerHost.Execute("press Dialog_Recruitment(Clone)/Button_OK");
-			game.RunUntil(() => game.Log.ToString().Contains("[API] multiplay_room_update_info"));
+			game.RunUntil(() => ApiCalls(game, "multiplay_room_update_info") > 0);
+			// Only a keepalive sent after the new conditions counts.
+			int keptAlive = ApiCalls(game, "multiplay_room_keepalive");
 			EngineRuntime.RunFrames(3000);
-			Assert.Contains("[API] multiplay_room_keepalive", game.Log.ToString());
+			Assert.True(ApiCalls(game, "multiplay_room_keepalive") > keptAlive);
 			Assert.Equal("12345", GameMng.Inst.MultiPlayInfo.RoomInfo.RecruitmentChangeRoomPassword);
 			PlayerHost.Execute("press " + ROOM + "Button_Close");
 			game.RunUntil(() => GameObject.Find(GameSession.DIALOG_YES_NO) != null);
@@ -151,11 +154,13 @@
 			game.PressAndWait(PREPARE + "SelectOperation/Button_Join", () => GameObject.Find("Dialog_Join(Clone)/Button_Search") != null);
 			PlayerHost.Execute("press Dialog_Join(Clone)/Button_Search");
 			game.RunUntil(() => GameObject.Find(PREPARE + "RoomSelect/List/Grid/Room0000") != null);
+			Assert.NotEqual(0, ApiCalls(game, "multiplay_room_search"));
 			Assert.Equal("Mia", GameMng.Inst.MultiPlayInfo.RoomInfo.RoomList[0].LeaderPlayerName);
 
 			// By its leader's name (room_search_by_host): a name it does not hold finds nothing, a part of it finds the room.
 			SearchByLeader(game, "Zed", true, 0);
 			SearchByLeader(game, "Mi", false, 1);
+			Assert.Equal("Mia", GameMng.Inst.MultiPlayInfo.RoomInfo.RoomList[0].LeaderPlayerName);
 
 			// The search window's operation pull-down lists all operations and the seed's; the one picked is shown.
 			game.PressAndWait(PREPARE + "RoomSelect/Button_SearchWindow", () => GameObject.Find("Dialog_Search(Clone)/Button_Operation") != null);
@@ -326,8 +331,10 @@
 			Assert.True(PhotonNetwork.isMasterClient);
 			Assert.True(GameMng.Inst.MultiPlayInfo.RoomInfo.IsRoomHost);
 			Assert.Equal("Jon", GameMng.Inst.MultiPlayInfo.RoomInfo.RoomPlayerInfo[0].MemberName);
-			Assert.Contains("[API] multiplay_room_open_check", game.Log.ToString());
-			Assert.Contains("[API] multiplay_room_open", game.Log.ToString());
+			// The check whether a room may be opened and the opening itself are two calls; both are made.
+			Assert.NotEqual(0, ApiCalls(game, "multiplay_room_open_check"));
+			game.RunUntil(() => ApiCalls(game, "multiplay_room_open") > 0);
+			Assert.NotEqual(0, ApiCalls(game, "multiplay_room_open"));
 
 			// Another client joins the Photon room with its player's properties: the host gives it the second slot and tells
 			// the server the party (room_join_or_remove); it leaves again and the party is told once more.
@@ -339,14 +346,16 @@
 			properties["GamePlayerID"] = other.PlayerId;
 			properties["PlayerName"] = "Ivy";
 			PhotonPlayer guest = PhotonLocalServer.AddPlayer(PhotonNetwork.room.name, properties);
-			game.RunUntil(() => game.Log.ToString().Contains("[API] multiplay_room_join_or_remove"));
+			game.RunUntil(() => ApiCalls(game, "multiplay_room_join_or_remove") > 0);
 			Assert.Equal(2, GameMng.Inst.MultiPlayInfo.RoomInfo.GetRoomPlayerCount);
 			Assert.Equal("Ivy", GameMng.Inst.MultiPlayInfo.RoomInfo.RoomPlayerInfo[1].MemberName);
 			EngineRuntime.RunFrames(30);
+			// Told once for the joining, so that the second time below is the leaving's.
+			Assert.Equal(1, ApiCalls(game, "multiplay_room_join_or_remove"));
 			PhotonLocalServer.RemovePlayer(guest);
 			game.RunUntil(() => GameMng.Inst.MultiPlayInfo.RoomInfo.GetRoomPlayerCount == 1);
 			EngineRuntime.RunFrames(30);
-			Assert.Equal(2, game.Log.ToString().Split("[API] multiplay_room_join_or_remove").Length - 1);
+			Assert.Equal(2, ApiCalls(game, "multiplay_room_join_or_remove"));
 			Assert.DoesNotContain("[Exception]", game.Log.ToString());
 		}
 
@@ -358,11 +367,21 @@
 		}
 
 		/// <summary>
+		/// How many times the log names this server call so far. The whole name counts: multiplay_room_open does not count
+		/// multiplay_room_open_check.
+		/// </summary>
+		private static int ApiCalls(GameSession game, string call)
+		{
+			return Regex.Matches(game.Log.ToString(), Regex.Escape("[API] " + call) + @"\b").Count;
+		}
+
+		/// <summary>
 		/// The room list's search window: its leader-search tab (switching to it the first time), the leader's name, search; waits
-		/// for the list of the rooms found.
+		/// for this search's own call (an earlier search's does not count) and the list of the rooms found.
 		/// </summary>
 		private static void SearchByLeader(GameSession game, string leader, bool switchTab, int found)
 		{
+			int searched = ApiCalls(game, "multiplay_room_search_by_host");
 			EngineRuntime.RunFrames(30);
 			game.PressAndWait(PREPARE + "RoomSelect/Button_SearchWindow", () => GameObject.Find("Dialog_Search(Clone)/Button_Search") != null);
 			if (switchTab)
@@ -371,8 +390,9 @@
 			}
 			PlayerHost.Execute("send Dialog_Search(Clone)/Name Submit " + leader);
 			PlayerHost.Execute("press Dialog_Search(Clone)/Button_Search");
-			game.RunUntil(() => GameMng.Inst.MultiPlayInfo.RoomInfo.RoomList.Length == found);
-			Assert.Contains("[API] multiplay_room_search_by_host", game.Log.ToString());
+			game.RunUntil(() => ApiCalls(game, "multiplay_room_search_by_host") > searched
+				&& GameMng.Inst.MultiPlayInfo.RoomInfo.RoomList.Length == found);
+			Assert.Equal(searched + 1, ApiCalls(game, "multiplay_room_search_by_host"));
 		}
 	}
 }
